When a heading is read, the code that works out the text of a text:number element sits deep inside the code that looks for that element among the heading's children. Offset arithmetic, decoding and the no-closing-tag case are all tangled up with the search, which makes both hard to follow and easy to break. Separate the two concerns, leaving every resulting number exactly as it is today.

The block under the `StartsWith("<text:number")` check does two jobs. It has already decided that this child is the number element, and it then turns the raw markup into a value: it finds the first `>`, finds the last `</text:number>`, compares the two positions, and assigns `number` in one of two branches. Only after that does it come back to the search, with the comment about `RemoveAt` and the shifted indexes. The string arithmetic needs nothing except `xml`, yet it sits at the deepest indentation of the method, and a reader has to get past it to see how the search ends.

I want the conversion in a small private static method, `ReadNumberText`, that takes the markup and returns the text. The search then says what it does in one assignment to `number`, followed directly by the existing remark about removal. The method can be static because it touches no heading state, and that makes it plain that the field is set in one place here instead of in two branches. The worked example about positions 12 and 16 belongs with the arithmetic, so it moves there, with its last words adjusted to speak of the result.

I considered only folding the surrounding conditions together. That would save some indentation but leave the offsets mixed into the search, which is the real awkwardness. Reading the fragment with an XML reader is another option, but the `text:` prefix has no declaration in a bare string like the one in the example, so it would probably need extra namespace setup and could treat odd input differently. I also leave the `StartsWith` call as it is, because changing how it compares would be a question of behaviour and not of structure.

For `<text:number>2.1</text:number>`, the present lines get `start` 12 and `end` 16, take `Substring(13, 3)` and assign the decoded `2.1`. The new method computes the same positions and returns the same decoded text, which the caller assigns. For `<text:number/>`, `start` is 13 and `end` is -1, so the condition fails: today the else branch assigns an empty string, and afterwards the final return supplies it. An open and close pair with nothing between them gives `start` 12 and `end` 13, so it still goes through `Util.DecodeEscapeCharacters` with an empty substring. The self-closing case has to stay an empty string and not become null, since those two values can mean different things to whoever reads the number.

The new method is private, so no caller has anything to adapt. Cells, list items, notes and sections build headings from a reader, and they keep getting the same numbers. A test should read headings with a plain number, a number containing an escaped character, an empty pair and a self-closing element, and check `Number` for each. It should also check that the number element no longer appears in `Content`, because the removal still has to follow the assignment.

@@ -318,20 +318,7 @@
 					{
 						if (xml.StartsWith("<text:number"))
 						{
-							// For "<text:number>2.1</text:number>", '>' is at 12 and the closing
-							// tag starts at 16, so Substring(13, 3) gives "2.1". A self-closing
-							// "<text:number/>" has no closing tag, so the number becomes "".
-							int start = xml.IndexOf('>');
-							int end = xml.LastIndexOf("</text:number>", StringComparison.Ordinal);
-
-							if (start > -1 && end > start)
-							{
-								number = Util.DecodeEscapeCharacters(xml.Substring(start + 1, end - start - 1));
-							}
-							else
-							{
-								number = "";
-							}
+							number = ReadNumberText(xml);
 
 							// The method returns right after RemoveAt, so the shifted indexes are
 							// never used.
@@ -345,6 +332,26 @@
 
 
 		/// <summary>
+		/// Returns the decoded text of a verbatim text:number element.
+		/// </summary>
+		private static string ReadNumberText(string xml)
+		{
+			// For "<text:number>2.1</text:number>", '>' is at 12 and the closing tag starts at 16,
+			// so Substring(13, 3) gives "2.1". A self-closing "<text:number/>" has no closing tag,
+			// so the result is "".
+			int start = xml.IndexOf('>');
+			int end = xml.LastIndexOf("</text:number>", StringComparison.Ordinal);
+
+			if (start > -1 && end > start)
+			{
+				return Util.DecodeEscapeCharacters(xml.Substring(start + 1, end - start - 1));
+			}
+
+			return "";
+		}
+
+
+		/// <summary>
 		/// Gets list of elements of the object content.
 		/// </summary>
 		/// <returns></returns>
